The skill transfer purchase group (20001 to 20005) resets monthly, but the server never sends a date for it. Its remaining time therefore reads as 0, the value that means the reset moment has already come. Asking for that group's remaining time should give the time left until the monthly reset. A time entered for the group itself should still win while it is running.

Skill transfer has a timer slot of its own. Setting a time for an index from 20001 to 20005 writes to `_oneMonthSkillTransmissionLimitList`, and asking for the remaining time reads the same list back. The comment on the setting side already says why this goes wrong: the group is configured as monthly, yet no date data arrives for it. The slot is read but normally never filled, so the caller gets the value of an empty timer, which is probably 0. That is also what an elapsed timer gives, so a limit with weeks left looks as if it has just reset.

The missing information is already in the program. The limit request stores the monthly remaining time under index 1001, and skill transfer resets monthly too, so the monthly group's timer is the right answer when the skill group has none. I am assuming both reset at the same moment. The comment's wording supports that, but it should still be checked against the server's schedule.

One alternative is to copy the monthly time into the skill list whenever the monthly time is set. I prefer not to, because setting one index would then change a second group, and the result would depend on the order of the calls and on how that list treats its timer when counts are written. Resolving it at read time leaves both lists holding only what they were given. Simply returning the monthly time for every skill index is also possible, but it would silently discard a time set through 20001, which the setter accepts today. So the group's own time comes first whenever it is above 0, and the monthly time is the fallback.

Take a session where 86400 seconds are set through 1001 and nothing through 20001. Under the present lines, asking for 20001 reads only the empty skill timer and probably gives 0. With the fallback it gives the monthly time, at most 86400 and shrinking if the list counts down. If 600 is also set through 20003, asking for 20001 gives about 600 both before and after, since the whole group shares one timer. Once those 600 seconds run out, the answer moves on to the monthly time and no longer stays at 0. If neither timer holds anything, the result is still whatever the empty monthly timer gives, so 0 keeps its meaning there.

The shop item and icon code asks for this time by limit index, so skill transfer goods will probably start showing a countdown there, which is the intended effect. Purchase counts are not involved. The comment on the setting side should say where the time comes from when no date arrives. A test should pin down the fallback, the priority of the group's own time, the case with both timers empty, and that setting a time through 20001 leaves the time read for 1001 alone.

@@ -216,8 +216,29 @@
         else if (_index >= 20001 && _index <= 20005)
         {
             // 기술 전승 (기술 전승은 매월로 설정되어 있어도 날짜 데이터를 보내지 않는다.)
+            // -> 입력된 시간이 없으면 읽을 때 매월 그룹의 시간을 대신 사용한다.
             _oneMonthSkillTransmissionLimitList.SetLimitDateRemainSeconds(_seconds);
         }
+    }
+
+    /// <summary>
+    /// 기술 전승 그룹(20001 ~ 20005)의 제한 시간을 리턴.
+    /// 서버에서 기술 전승의 날짜를 보내지 않으므로, 따로 입력된 시간이 남아 있지 않으면
+    /// 똑같이 매월 초기화되는 매월 그룹(1001 ~ 1040)의 시간을 사용한다.
+    /// </summary>
+    private static float GetSkillTransmissionRemainSeconds()
+    {
+        float _ownSeconds = _oneMonthSkillTransmissionLimitList.GetLimitDateRemainSeconds();
+
+        if (_ownSeconds > 0.0f)
+        {
+            // A time entered for this group itself takes priority while it is still running.
+            return _ownSeconds;
+        }
+
+        // Without a running time of its own, the group follows the monthly reset. Returning 0 here
+        // would claim that the reset time has already come.
+        return _oneMonthShopBuyLimitList.GetLimitDateRemainSeconds();
     }
 
     /// <summary>
@@ -250,8 +271,8 @@
         }
         else if (_index >= 20001 && _index <= 20005)
         {
-            // 기술 전승
-            return _oneMonthSkillTransmissionLimitList.GetLimitDateRemainSeconds();
+            // 기술 전승 (입력된 시간이 없으면 매월 그룹의 시간)
+            return GetSkillTransmissionRemainSeconds();
         }
 
         // The once-per-account range and unknown indexes both land here. A value of 0 is the same
